Pressing the up or down step control quickly on a scroll list loses presses. While the list is travelling to an item, any further step is thrown away, so moving three items means waiting for each one to settle. Make it possible, per list, for steps asked for during travel to carry the destination onward or back, up to a configurable distance ahead, with the list moving faster while it has more ground to cover. Other code should be able to read where the list is heading. Lists that do not opt in must behave as they do today.

ScrollUp and ScrollDown both open with the same check: if scrollingToIndex is true, they return. The step is not remembered anywhere, so a press that lands during travel simply vanishes. Only once the target has been reached and scrollingToIndex is false again does the next press count.

A concrete case shows the cost. Take the default axis of -up, spacing of 0.7, the center at y 0 and currentIndex 1. ScrollUp picks item 2, which sits at y -0.7, so the gap is 0.7 and the speed becomes -3. Suppose the player presses again when item 2 has reached y -0.5. Today that call returns at once, and the list settles on item 2 although two steps were asked for.

There are two ways to honour the second press. One is to count pending steps and start a new scroll after each arrival. That makes the list snap and report at every intermediate item, and each press still costs a full item of travel at the same pace. The other is to move targetIndex while the scroll runs. I prefer the second: the motion stays continuous, a press in the opposite direction turns the list round immediately, and the arrival branch in Update already works from targetIndex, so it needs no new logic to finish on the right item.

This has to be an option. Some screens may rely on steps being ignored during travel, for instance so that a double tap does not skip an item. I therefore add maxStepsAhead with a default of 0, and ExtendScroll returns immediately at that value. An integer serves better than a plain switch because it also says how far the target may run ahead, which stops a burst of presses from sending a long list to its far end.

The distance is measured in slots between the candidate item and the center, taken from positions along the scrolling axis. Measuring from currentIndex would be simpler, but that index only changes on arrival, so a player who keeps pressing would hit the limit and be refused until the list stopped. Measured by position, the allowance renews itself as the list moves. I add half a slot of slack, so a step counts once the list is halfway into the slot that would bring it within the limit.

With maxStepsAhead at 3, the earlier example now goes differently. Item 3 is at y -1.2 when the second press arrives, which is about 1.71 slots from the center and well inside 3.5. It becomes the target and the list settles there. With maxStepsAhead at 1 the same press is refused, because 1.71 exceeds 1.5 and item 3 is farther away than item 2; once item 2 is within 0.35 of the center, the press is accepted.

The limit needs one exception. A scroll started through ScrollToIndex can aim many items away, beyond the limit from the outset. If the player then steps back towards the present position, refusing would be wrong, since the step shortens the journey. So a candidate is rejected only when it is both past the limit and farther from the center than the present target. Candidates outside the array are ignored, so pressing past the last item leaves the running scroll alone.

Speed comes next. If every extra step is covered at scrollToIndexSpeed, a run of presses still feels slow. I add extraStepSpeed, the share of scrollToIndexSpeed gained for each slot beyond the first, at 0.5. In the example the remaining 1.71 slots give a magnitude of about 4.07 instead of 3. The value is worked out again each frame, so the list slows as it closes in and covers the last slot at its normal pace. The extra slots are clamped to maxStepsAhead, so shortening a very long jump does not produce a sudden dash.

The sign rule stays as it is. ScrollToIndex turns the gap into a signed speed with the formula that the comment above it explains for the -up axis, and the extended scroll needs the same one. I move it into GetSpeedForGap so both paths share it, and for any nonzero gap a plain scroll gets the value it gets now. That convention suits axes such as -up; whether an axis pointing the other way is properly served is a separate question that I leave alone.

A gap of exactly zero needs care. ScrollToIndex avoids it by not starting, but an extended scroll is already under way and has to finish. This can happen when ScrollUp and ScrollDown arrive before the first movement, which puts the target back on the centered item. GetSpeedForGap returns 0 there, and the arrival condition in Update accepts a speed of 0, so the list settles on the next frame. For the same reason the per-frame recalculation is skipped while speed is 0, which also means that outside code setting Speed to 0 still ends an extended scroll at once. Any other Speed set during an extended scroll is overwritten.

ScrollToIndex itself keeps ignoring calls made during travel. The UI code passes it the nearest item or the one that was touched, and those are choices of a specific item, not relative steps. Redirecting them halfway is a different behaviour, and I do not want the new option to change it silently.

CurrentIndex now lags further behind the player's intent, because it still changes only on arrival. Code that wants to grey out an arrow at the end of the list or mark the coming item has nothing to read, so I add a read-only TargetIndex that gives the destination during a scroll to an index and currentIndex otherwise. Intermediate items are not reported as current; the arrival branch sets the index once, for the final one. After a reversal that can be the index the list started from, and listeners will probably be told of it again.

One thing to check outside this class is the UI code, which reads ScrollingToIndex. If it holds back its ScrollUp and ScrollDown calls during travel, those calls never reach the controller, and setting maxStepsAhead will have no effect there until that condition is relaxed. The flag that marks a scroll as extended is cleared on arrival, so the next plain ScrollToIndex runs at constant speed again.

Tests should pin the default first: with maxStepsAhead at 0, a ScrollUp during travel leaves the target and speed untouched. With a limit of 3, two quick steps from item 1 should end on item 3 with one index change, and a step up followed by a step down should end back on item 1. Further cases are a step past the last item, a refusal at a limit of 1, a long jump shortened by one step, and TargetIndex read both during travel and at rest.

@@ -19,6 +19,14 @@
 
 	public float scrollToIndexSpeed = 3f;
 
+	// How many slots from the center a target may lie when ScrollUp or ScrollDown moves it on
+	// during a running scroll to an index. At 0, steps asked for during such a scroll are ignored.
+	public int maxStepsAhead = 0;
+
+	// Share of scrollToIndexSpeed gained for each slot beyond the first that an extended scroll
+	// still has to cover.
+	public float extraStepSpeed = 0.5f;
+
 	public float sideTolerance = 0.5f;
 
 	public Transform centerPosition;
@@ -52,6 +60,8 @@
 	private float targetPos;
 
 	private bool scrollingToIndex;
+
+	private bool scrollExtended;
 
 	public int CurrentIndex
 	{
@@ -186,6 +196,7 @@
 	{
 		if (this.scrollingToIndex)
 		{
+			this.ExtendScroll(1);
 			return;
 		}
 		int ind = this.currentIndex + 1;
@@ -201,6 +212,7 @@
 	{
 		if (this.scrollingToIndex)
 		{
+			this.ExtendScroll(-1);
 			return;
 		}
 		int ind = this.currentIndex - 1;
@@ -234,10 +246,78 @@
 		// Speed takes only the sign of the gap. With the default -up axis, an item at y 1.4 and
 		// the center at 0 give a gap of -1.4 and a speed of +3, which moves the objects along -up
 		// toward the center.
-		this.speed = -this.scrollToIndexSpeed * num / Mathf.Abs(num);
+		this.speed = this.GetSpeedForGap(num, this.scrollToIndexSpeed);
 		this.scrollingToIndex = true;
 		this.targetIndex = ind;
 		this.StartScroll();
+	}
+
+	
+	// The index a running scroll is heading for, or the current index when there is none.
+	public int TargetIndex
+	{
+		get
+		{
+			return (!this.scrollingToIndex) ? this.currentIndex : this.targetIndex;
+		}
+	}
+
+	
+	private void ExtendScroll(int step)
+	{
+		if (this.maxStepsAhead <= 0)
+		{
+			return;
+		}
+		int ind = this.targetIndex + step;
+		if (ind < 0 || ind > this.objects.Length - 1)
+		{
+			return;
+		}
+		// Half a slot of slack lets a step count once the list is halfway into the slot that
+		// brings it within the limit. A step that shortens the way is always taken, even when a
+		// long ScrollToIndex jump started beyond the limit.
+		float slots = this.GetSlotsToCenter(ind);
+		if (slots > (float)this.maxStepsAhead + 0.5f && slots > this.GetSlotsToCenter(this.targetIndex))
+		{
+			return;
+		}
+		this.targetIndex = ind;
+		this.scrollExtended = true;
+		this.UpdateExtendedSpeed();
+	}
+
+	
+	private void UpdateExtendedSpeed()
+	{
+		// The last slot is covered at scrollToIndexSpeed; only the slots before it add speed.
+		float extraSlots = Mathf.Clamp(this.GetSlotsToCenter(this.targetIndex) - 1f, 0f, (float)this.maxStepsAhead);
+		float fullSpeed = this.scrollToIndexSpeed * (1f + this.extraStepSpeed * extraSlots);
+		this.speed = this.GetSpeedForGap(this.GetGapToCenter(this.targetIndex), fullSpeed);
+	}
+
+	
+	private float GetGapToCenter(int ind)
+	{
+		this.currentPos = (this.objTransforms[ind] as Transform).localPosition[this.axisIndex];
+		return this.targetPos - this.currentPos;
+	}
+
+	
+	private float GetSlotsToCenter(int ind)
+	{
+		return Mathf.Abs(this.GetGapToCenter(ind)) / Mathf.Abs(this.offset * this.movingAxis[this.axisIndex]);
+	}
+
+	
+	private float GetSpeedForGap(float gap, float fullSpeed)
+	{
+		// Without a gap the speed is 0, which Update treats as having arrived.
+		if (gap == 0f)
+		{
+			return 0f;
+		}
+		return -fullSpeed * gap / Mathf.Abs(gap);
 	}
 
 	
@@ -265,6 +345,11 @@
 	{
 		if (this.scrolling)
 		{
+			// A speed of 0 is left alone, because it ends the scroll below.
+			if (this.scrollingToIndex && this.scrollExtended && this.speed != 0f)
+			{
+				this.UpdateExtendedSpeed();
+			}
 			float d = Time.deltaTime * this.speed;
 			if (this.scrollingToIndex)
 			{
@@ -277,6 +362,7 @@
 				{
 					this.StopScroll();
 					this.scrollingToIndex = false;
+					this.scrollExtended = false;
 					this.currentIndex = this.targetIndex;
 					this.ArrangeObjects();
 					return;
